The world conquest state converts a region into an array slot by writing `(int)region - 1` inline at every access point, about ten of them. The array size 3 is also repeated in five declarations and in the constructor loop, and the constructor does the reverse conversion by hand. Nothing ties these copies together, so a reader has to check each one to trust that they agree, and a change to the region layout would have to find them all. I want the region-to-slot rule and the region count stated once. Every getter, setter and exception must behave exactly as it does today.

The class keeps five parallel arrays: standings, winners, opponents, rankings and history. Each one is sized with a literal 3. Every method that touches them computes the slot inline as `(int)region - 1`. SetData does it twice, GetData once, and GetWinner, IsRecvOpponentList, IsExistOpponent, GetOpponentList, GetOpponent, GetRankingList and GetHistoryList once each. The constructor runs the mapping backwards with `(RegionType)(i + 1)` inside a `for (int i = 0; i < 3; i++)` loop. The rule itself is simple and consistent. It just exists only as a pattern copied into many places, with the count 3 as a magic number beside it.

That is the awkwardness I want to remove. Nothing is broken today, but the arithmetic says nothing about intent at the call site. When I read `mHistoryList[(int)region - 1]`, I have to remember that "minus one" means "slot of this region". I also have to convince myself that each of the ten copies really is identical. Comments such as the summary above the arrays are currently the only places the rule is written down, and they are prose.

My plan is to name both halves of the mapping and the count once, next to the arrays. A private constant REGION_COUNT holds 3 and sizes all five arrays and bounds the constructor loop. A private static ToSlot(RegionType) returns `(int)region - 1`. A private static ToRegion(int) returns `(RegionType)(slot + 1)`. Every indexing site then reads `[ToSlot(region)]`, and the constructor builds each WorldConquestData with `ToRegion(i)`. Because the forward and inverse mappings sit side by side, it is plain that they agree.

I considered two alternatives. The first is to collapse the five arrays into one array of a per-region record holding all five pieces. That would be a structural change, not an idiom change. It would also disturb GetOpponentList, GetRankingList and GetHistoryList, which hand back the stored list itself so the packet handlers can fill it in place. The second is to use a Dictionary keyed by RegionType. That would change the failure mode: a bad region would throw KeyNotFoundException instead of IndexOutOfRangeException, and the comment above the arrays promises the latter. Keeping the arrays and only naming the arithmetic preserves everything observable.

ToSlot must do exactly what the inline code did and nothing more. In particular it must not validate or clamp. Today a region value of 0 gives slot -1, and indexing the array throws IndexOutOfRangeException. A value of 4 gives slot 3, which is past the end of a three-element array and throws the same way. With ToSlot returning the same int, the array access still throws at the same point with the same exception type. GetWinner, IsRecvOpponentList and the other getters that have no NONE fallback keep that behaviour.

GetData still checks for NONE and falls back to SelectRegion before indexing. SetData still returns early on NONE before touching any array. I keep both of those checks outside the helper on purpose, so ToSlot stays a pure conversion.

Here are concrete values. For a region whose integer value is 2, the present SetData writes into `mDataList[1]` and `mWinnerList[1]`. The new version computes `ToSlot(region)` as 1 once, stores it in a local, and writes into the same two slots. For a region whose value is 3, GetHistoryList currently returns `mHistoryList[2]`, and after the change it returns `mHistoryList[ToSlot(region)]`, which is again `mHistoryList[2]`, the very same List instance. Callers that append to it, such as the match result handler, see no difference.

The constructor is where a mistake would matter most. For i of 0, 1 and 2, it currently builds WorldConquestData with regions 1, 2 and 3. `ToRegion(i)` yields the same three values, and the loop bound REGION_COUNT is 3. So each slot still holds the region that ToSlot maps back to it. The Point setter reports under `region`, so the leaderboard reports are unaffected. I update the constructor's comment to say that each slot holds the region ToRegion gives for it, instead of spelling out i+1.

While I am at each getter, I also drop the pointless temporaries. The pattern "assign to a local named list, then return list" in GetOpponentList, GetRankingList and GetHistoryList becomes a direct return. IsRecvOpponentList becomes a single expression on the indexed list's Count. IsExistOpponent and GetOpponent keep their local, because they use it more than once. The `pos < list.Count ? list[pos] : null` logic stays exactly as it is, including the fact that a negative pos still throws. The comment above GetOpponentList, which says the stored list itself is returned and the ranking and history getters work the same way, remains true.

The comment above the arrays currently says every array has three slots indexed by region value minus one. I rewrite it in terms of REGION_COUNT and ToSlot so it does not go stale, while keeping the promise that a value outside 1 to REGION_COUNT throws IndexOutOfRangeException when the array is indexed. The class header still describes three-slot arrays indexed by value minus one, and that stays accurate, so I leave it alone.

No public name changes. REGION_COUNT, ToSlot and ToRegion are all private, so the packet classes and UI screens that call GetData, GetWinner, GetOpponentList, GetRankingList and GetHistoryList compile and behave as before. That includes the one that passes RegionType.COLOSSEUM, which ToSlot maps to the same slot the inline arithmetic did.

A test should pin down three things. First, for each valid region, GetData(region).region equals the region passed in, which covers the round trip through ToRegion and ToSlot. Second, the lists returned by two calls to GetHistoryList with the same region are the same reference. Third, GetWinner with a region value of 0 still throws IndexOutOfRangeException. The existing history test for EAST should keep passing unchanged.

@@ -170,14 +170,37 @@
     public StatusData Status { get { return mStatus; } }
 
     /// <summary>
-    /// Every per-region array has three slots indexed by region value minus one, so a value outside
-    /// 1 to 3 throws IndexOutOfRangeException.
-    /// </summary>
-    private WorldConquestData[] mDataList = new WorldConquestData[3];
-    private WinnerData[] mWinnerList = new WinnerData[3];
-    private List<OpponentData>[] mOpponentsList = new List<OpponentData>[3];
-    private List<RankingData>[] mRankingList = new List<RankingData>[3];
-    private List<HistoryData>[] mHistoryList = new List<HistoryData>[3];
+    /// Number of regions, and so the number of slots in every per-region array below.
+    /// </summary>
+    private const int REGION_COUNT = 3;
+
+    /// <summary>
+    /// Every per-region array has REGION_COUNT slots, and ToSlot maps a region to its slot as the
+    /// region value minus one, so a value outside 1 to REGION_COUNT throws IndexOutOfRangeException
+    /// when the array is indexed.
+    /// </summary>
+    private WorldConquestData[] mDataList = new WorldConquestData[REGION_COUNT];
+    private WinnerData[] mWinnerList = new WinnerData[REGION_COUNT];
+    private List<OpponentData>[] mOpponentsList = new List<OpponentData>[REGION_COUNT];
+    private List<RankingData>[] mRankingList = new List<RankingData>[REGION_COUNT];
+    private List<HistoryData>[] mHistoryList = new List<HistoryData>[REGION_COUNT];
+
+    /// <summary>
+    /// Slot of a region in the per-region arrays, e.g. region value 2 maps to slot 1. No range check
+    /// is made here; indexing with the result throws for any value below 1 or above REGION_COUNT.
+    /// </summary>
+    private static int ToSlot(RegionType region)
+    {
+        return (int)region - 1;
+    }
+
+    /// <summary>
+    /// Inverse of ToSlot: slot 0 holds region value 1.
+    /// </summary>
+    private static RegionType ToRegion(int slot)
+    {
+        return (RegionType)(slot + 1);
+    }
 
     public bool IsColosseumEntry = false;
     public bool IsColosseumNotify = false;
@@ -188,14 +211,14 @@
 
 
     /// <summary>
-    /// Region i+1 is stored in slot i, and every slot is filled, so the getters never return a null
-    /// entry or list.
+    /// Each slot holds the region ToRegion gives for it, and every slot is filled, so the getters
+    /// never return a null entry or list.
     /// </summary>
     public S_WorldConquest()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            mDataList[i] = new WorldConquestData((RegionType)(i + 1));
+        for (int i = 0; i < REGION_COUNT; i++)
+        {
+            mDataList[i] = new WorldConquestData(ToRegion(i));
             mWinnerList[i] = new WinnerData();
             mOpponentsList[i] = new List<OpponentData>();
             mRankingList[i] = new List<RankingData>();
@@ -214,14 +237,16 @@
             return;
         }
 
-        WorldConquestData d = mDataList[(int)region - 1];
+        int slot = ToSlot(region);
+
+        WorldConquestData d = mDataList[slot];
         d.grade = grade;
         d.old_grade = old_grade;
         d.Point = point;
         d.win = win;
         d.lose = lose;
 
-        WinnerData w = mWinnerList[(int)region - 1];
+        WinnerData w = mWinnerList[slot];
         w.uid = uid;
         w.gno = gno;
         w.nickname = nick;
@@ -242,7 +267,7 @@
             }
             region = SelectRegion;
         }
-        return mDataList[(int)region - 1];
+        return mDataList[ToSlot(region)];
     }
 
     /// <summary>
@@ -250,7 +275,7 @@
     /// </summary>
     public WinnerData GetWinner(RegionType region)
     {
-        return mWinnerList[(int)region - 1];
+        return mWinnerList[ToSlot(region)];
     }
 
     /// <summary>
@@ -258,8 +283,7 @@
     /// </summary>
     public bool IsRecvOpponentList(RegionType region)
     {
-        List<OpponentData> list = mOpponentsList[(int)region - 1];
-        return (list.Count > 0);
+        return (mOpponentsList[ToSlot(region)].Count > 0);
     }
 
     /// <summary>
@@ -267,7 +291,7 @@
     /// </summary>
     public bool IsExistOpponent(RegionType region)
     {
-        List<OpponentData> list = mOpponentsList[(int)region - 1];
+        List<OpponentData> list = mOpponentsList[ToSlot(region)];
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].result == ResultType.NONE)
@@ -284,25 +308,22 @@
     /// </summary>
     public List<OpponentData> GetOpponentList(RegionType region)
     {
-        List<OpponentData> list = mOpponentsList[(int)region - 1];
-        return list;
+        return mOpponentsList[ToSlot(region)];
     }
     public OpponentData GetOpponent(RegionType region, int pos)
     {
-        List<OpponentData> list = mOpponentsList[(int)region - 1];
+        List<OpponentData> list = mOpponentsList[ToSlot(region)];
         // A position at or beyond the count yields null, but a negative position throws.
         return pos < list.Count ? list[pos] : null;
     }
 
     public List<RankingData> GetRankingList(RegionType region)
     {
-        List<RankingData> list = mRankingList[(int)region - 1];
-        return list;
+        return mRankingList[ToSlot(region)];
     }
 
     public List<HistoryData> GetHistoryList(RegionType region)
     {
-        List<HistoryData> list = mHistoryList[(int)region - 1];
-        return list;
+        return mHistoryList[ToSlot(region)];
     }
 }
